LinkedFiles does not follow links the way a browser does. A double-quoted link with an apostrophe in it is cut off at the apostrophe, and HTML character references and percent escapes end up in the path as they stand. A page whose links are correct can therefore look broken to a test, while a link with an unescaped # can pass although a browser would miss the file. Each returned path should be the file a browser would open, without query or fragment. Links with plain names, and cid references left in the page, must give the same paths as today.

LinkedFiles takes the text of an HTML file, picks out the quoted href and src values, and joins each to the folder of the page. The HTML writer tests count how many of the results exist on disk, so the method decides whether a link is good. Its answer has to match what a browser makes of the same link. At present it treats the attribute value as a raw file name, and the only adjustment it makes is to turn backslashes into forward slashes.

The first fault is in the pattern. The value is matched by a class that excludes both quote characters, and the closing quote may be either of them. So in src="Bob's logo.png" the capture ends at the apostrophe, which is also accepted as the closing quote. The method returns the folder joined with Bob, a file that nobody wrote. The page is correct, since an apostrophe is an ordinary character inside double quotes.

The second fault is that nothing is decoded. An attribute value is HTML text first and a URL second, and either layer can change how a file name is spelled. For src="Q1%20%26%20Q2.png" the present lines give the folder plus Q1%20%26%20Q2.png, while a browser opens Q1 & Q2.png. For href="a&amp;b.pdf" they keep the five characters of the reference instead of the single ampersand. A writer that escapes its links properly is therefore judged worse than one that does not.

The reverse error matters as much in a test helper. If a writer puts a file called a#b.png into a link without escaping the hash, the present lines build exactly that path and File.Exists says yes. A browser takes everything from the hash on as a fragment and looks for a file called a. The same goes for a question mark, which starts the query, and for a raw percent sign that happens to be followed by two hex digits. So I want the method to become stricter here as well as more tolerant.

For the pattern I let the opening quote be captured and require the same character at the end through a back reference, with a lazy match for the value between them. The old negated class also ran across line breaks, so the new pattern needs RegexOptions.Singleline to keep that. I leave the attribute part, href or src directly followed by an equals sign, exactly as it is. Widening it to other spellings would change which links are found, and that is a different question from how a found link is read.

The order of the decoding steps is what makes this correct. Character references come first, because they belong to the HTML layer and can hide any character of the URL, including a backslash. Then the query and fragment are cut off, while an escaped hash is still %23 and cannot be mistaken for a separator. Backslashes become slashes as before, and the percent escapes are undone last. With that order a%23b.png gives a#b.png, while a#b.png gives a. Unescaping before the cut would turn both into a, and a properly escaped link would then fail.

I considered leaving the path alone and trying several spellings until one exists on disk. That would hide precisely the mistakes the tests are there to catch, because an unescaped link would still be accepted. Building the path through a Uri made from the page's address is another route, but it would treat an absolute reference such as cid:logo@x as an address of its own instead of a path beside the page. The framework's WebUtility.HtmlDecode and Uri.UnescapeDataString do the two decodings without that effect, and the only extra import is System.Net.

Values that are not files deserve care. A cid reference the writer forgot to replace must not vanish from the result, since a missing file is how a test notices it. The value cid:logo@x contains nothing that any step alters, so it still gives the folder joined with that text. I filter out no web addresses either; they stay as entries that match no file, only without their query or fragment. A link that is only a fragment, such as #top, becomes the folder itself, for which File.Exists is false, just as it probably is for the present path ending in #top. A rooted value still replaces the folder, because Path.Combine stays the last step.

For plain names nothing moves. A value such as files\logo.png becomes files/logo.png under both versions, so the existing count of five linked files should hold, provided the writer's folder and file names contain none of the special characters. That is probably the case for names like logo.png, but it still has to be checked against the HTML writer tests. An incomplete escape such as the one in 100%.png is left alone by UnescapeDataString, so a lone percent sign does no harm.

A test of this helper should write a small page and pin the returned paths, not just whether the files exist. It needs the apostrophe inside double quotes, a double quote inside single quotes, a&amp;b.pdf, the Q1 and Q2 name, and the pair a%23b.png and a#b.png, which fixes the order of the steps. A leftover cid:logo@x belongs there too, so that nobody later drops such values as harmless. The signature and the array result stay the same, so callers have nothing to adapt.

@@ -2,12 +2,14 @@
  * Builds shared input for the writer tests. It makes fresh temp folders, the same report mail both
  * as a MimeKit .eml file and as a Mail object, a wrapper for the writer call, and a parser for the
  * files an HTML page links to. The HTML body refers to its inline image by content ID logo@x. Both
- * builders attach logo.png with that ID.
+ * builders attach logo.png with that ID. The parser reads a link as a browser does, so an escaped
+ * file name gives the real file and a wrongly escaped one does not.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using MimeKit;
 using TORTEZA.SysMessagingItems;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Test input: a mail with an HTML body, an inline image and two attachments (one an image), as an .eml
-    /// file and as an object; and a way to write one item.
+    /// file and as an object; a way to write one item; and a way to find the files that a written page
+    /// links to.
     /// </summary>
     static class WriterInput
     {
@@ -26,6 +29,15 @@
         /// Four bytes used as the content of both image parts, logo.png and chart.png.
         /// </summary>
         static readonly byte[] m_arrImage = { 0x89, 0x50, 0x4E, 0x47 };
+        /// <summary>
+        /// A quoted href or src value. The value ends only at the quote character that opened it, so the
+        /// other quote character can be part of it. It may run over a line break.
+        /// </summary>
+        static readonly Regex m_objLink = new Regex("(?:href|src)=([\"'])(?<link>.*?)\\1", RegexOptions.Singleline);
+        /// <summary>
+        /// The characters that end the path of a link and start its query or its fragment.
+        /// </summary>
+        static readonly char[] m_arrPathEnd = { '?', '#' };
 
         internal static string NewFolder()
         {
@@ -77,16 +89,35 @@
         }
 
         /// <summary>
-        /// The files that the links and image sources of an HTML file point at.
+        /// The files that the links and image sources of an HTML file point at, as a browser would look
+        /// for them. A reference that is no file, such as a cid link left in the page, is not dropped: it
+        /// gives a path that does not exist.
         /// </summary>
         internal static string[] LinkedFiles(string p_strHtmlFile)
         {
             string l_strFolder = Path.GetDirectoryName(p_strHtmlFile);
-            // Captures each quoted href or src value, turns backslashes into forward slashes and
-            // joins it to the HTML file's folder; a rooted value replaces the folder, as
-            // Path.Combine does.
-            return Regex.Matches(File.ReadAllText(p_strHtmlFile), "(?:href|src)=[\"']([^\"']*)[\"']").Cast<Match>()
-                .Select(m => Path.Combine(l_strFolder, m.Groups[1].Value.Replace('\\', '/'))).ToArray();
+            // Joins the path of each link to the HTML file's folder; a rooted path replaces the
+            // folder, as Path.Combine does.
+            return m_objLink.Matches(File.ReadAllText(p_strHtmlFile)).Cast<Match>()
+                .Select(m => Path.Combine(l_strFolder, LinkPath(m.Groups["link"].Value))).ToArray();
+        }
+
+        /// <summary>
+        /// The file path that a raw href or src value stands for, with forward slashes.
+        /// </summary>
+        static string LinkPath(string p_strLink)
+        {
+            // The value is HTML text first, so character references such as &amp; are resolved
+            // before anything is read as part of a URL.
+            string l_strPath = WebUtility.HtmlDecode(p_strLink);
+            // The query and fragment go before the percent escapes are undone. A %23 is a # in the
+            // file name, a bare # is not.
+            int l_iEnd = l_strPath.IndexOfAny(m_arrPathEnd);
+            if (l_iEnd >= 0)
+            {
+                l_strPath = l_strPath.Substring(0, l_iEnd);
+            }
+            return Uri.UnescapeDataString(l_strPath.Replace('\\', '/'));
         }
     }
 }
